Stopping the color flash, or disabling the object, while the flash color is showing leaves the image stuck in that color, though the scale is restored. A stopped flash should leave the image in its normal color, so that highlighted elements do not stay tinted.

AnimImageFlashColor sets Target.color to EndColor, waits YI_SpeedPlayAnim, and only then sets BeginColor. The return to BeginColor sits after a yield, so if the coroutine is stopped during that wait, it never happens. StopAnim puts startScale back but does nothing about the color, and since disabling also stops the effect, hiding an object mid-flash has the same result.

Take BeginColor white, EndColor red and a play wait of 3 seconds. If StopAnim runs 1 second into the red phase, the image stays red today. If the object is then enabled again with PlayOnEnable, the new pass first waits YI_SpeedBetweenAnim on the current color, so the resting phase is red too. With the new lines the same stop leaves the image white, and the next pass rests on white. If the stop comes during the first between wait, EndColor has not been applied yet, so the image keeps whatever color it had, as it does now.

I considered having StopAnim write BeginColor whenever TA is FlashColor, or whenever Target.color equals EndColor. The first would recolor an image that has not flashed yet, and the second would misfire when the image's own color happens to match EndColor. The first also trusts TA to be unchanged since the start, and callers do assign it from outside. A private IsFlashLit, set and cleared next to the color writes, says exactly whether a restore is owed. TutorialAnimations overrides this coroutine; unless it runs the base version it never sets the flag, so its colors on stop stay its own business.

Target may be an image on another object, which can be destroyed before this component is disabled, for example during scene unload. StopAnim therefore checks Target before writing the color, and clears the flag either way. A test should stop during the EndColor phase and expect BeginColor, stop during the first wait and expect the prior color, and stop with a destroyed Target and expect no exception.

@@ -2,9 +2,9 @@
  * Plays one looping UI effect chosen by TA: cycling sprites, flashing between two colors, or
  * pulsing the scale. PlayAnim builds the wait instructions from the fixed speeds unless
  * RandomSpeed is set, then starts the matching coroutine by name. StopAnim stops all three
- * coroutines by name and restores the saved scale. With PlayOnEnable the effect restarts on each
- * enable and stops on disable. Types other than SwipeImage, FlashColor and ShrinkEnlarge start
- * nothing.
+ * coroutines by name, restores the saved scale and puts BeginColor back if a flash was showing
+ * EndColor. With PlayOnEnable the effect restarts on each enable and stops on disable. Types other
+ * than SwipeImage, FlashColor and ShrinkEnlarge start nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,8 @@
 
     private bool IsPlaying = false;
     private Vector3 startScale;
+    // True while AnimImageFlashColor is showing EndColor and still has to return to BeginColor.
+    private bool IsFlashLit = false;
 
     void Awake() {
         if (Target == null) {
@@ -94,6 +96,14 @@
         if (IsPlaying == true) {
             transform.localScale = startScale;
         }
+        if (IsFlashLit == true) {
+            // The coroutine was stopped before it could return to BeginColor itself. Target can be
+            // on another object that is already destroyed, e.g. on scene unload.
+            if (Target != null) {
+                Target.color = BeginColor;
+            }
+            IsFlashLit = false;
+        }
         IsPlaying = false;
     }
 
@@ -138,8 +148,10 @@
             // time, then returns to BeginColor.
             yield return YI_SpeedBetweenAnim;
             Target.color = EndColor;
+            IsFlashLit = true;
             yield return YI_SpeedPlayAnim;
             Target.color = BeginColor;
+            IsFlashLit = false;
         }
         while (Loop == true);
     }
